The COVID movement form lists the requests sent for a record, but the form offers no way to take those values out of the list. Someone who needs to pass on a response session ID or an error has to retype it from the screen, which is slow and easy to get wrong.

Pressing Ctrl+C in the request list should copy the selected requests as text that pastes cleanly into a spreadsheet or a message, with column titles and one line per request. With nothing selected, the clipboard should stay as it is. A busy clipboard should produce a message, not a crash.

The form sets up `RequestsDbcListView` in `CustomInitControls`: it assigns a sorter and then calls `Connect`. The only other thing the form does with the list is redraw it through `RefreshData` after the refresh link has fetched the requests again. No key handler is attached there, so the form itself does nothing when a user selects a request and presses Ctrl+C.

That matters because of what the list holds. The refresh handler reloads the session ID, status and error of every request, and these are the values somebody quotes when a request fails. A session ID is an identifier that is easy to mistype, and an error may be too long to read in a narrow column. Copying is the natural way to get both out exactly as they are.

I considered a context menu with a copy command. Assigning a menu to the list would replace any menu the control may already carry, and I would have to check that first. A `KeyDown` subscription only adds a listener, and Ctrl+C is the shortcut people try anyway. I attach it next to the sorter and `Connect`, where the list is already configured. If `CustomInitControls` ever ran twice for one form, the handler would copy the same text twice, which is harmless.

I also considered building the text from the bound record, through the same request attributes that the refresh handler names. That would mean mapping the selected rows back to request objects and formatting dates and statuses again, possibly differently from the screen. Reading the text of the list items gives the user exactly what is displayed. The list accepts a `ListViewItemSorter`, so it is almost certainly a standard `ListView` underneath, with the usual `Columns`, `SelectedItems` and `SubItems`. It is also unlikely to run in virtual mode, because custom sorting is not supported there.

The column titles and the number of columns come from the list's `Columns` collection, not from a fixed set of four names. If the request attributes change later, the copied text follows without further work. Each line has one field per column, and a row with fewer subitems than columns gets empty fields at the end, so the values always stay under the right title.

The separator is a tab, because spreadsheets split pasted text on tabs. This makes the content of a cell important: an error containing a line break or a tab would otherwise break one request into several rows or shift its columns. I therefore replace line breaks and tabs inside a value with spaces. A Windows line break becomes one space, because the `\r\n` pair is replaced before the single characters are. The displayed value is not touched, only the copied text.

Take one selected request with the time `01.02.2021 10:15`, the session ID `A17`, the status `Error` and the error text `Timeout`, a Windows line break, then `try later`, and assume the list shows these four columns in that order. Under the present lines Ctrl+C reaches no handler of this form, and the clipboard keeps whatever it held. Under the new lines the clipboard receives a line with the four column titles, followed by `01.02.2021 10:15`, `A17`, `Error` and `Timeout try later`, separated by tabs. The error stays in one cell, and the text does not end with a line break.

For the second case, suppose the clipboard holds `abc` and no request is selected. The handler returns before it touches the clipboard, so `abc` survives, and the key event is not marked as handled. The same early return applies to every other combination, because `KeyData` is compared with exactly Control plus C. Ctrl+Shift+C, for example, does nothing new. When several requests are selected, they are written in the order in which the list shows them, since `SelectedItems` enumerates by row index and not by the order of clicking.

The clipboard is shared between processes, so `Clipboard.SetText` can throw `ExternalException` when another program keeps it open. It already retries for a short time on its own, so I do not add a loop. I catch only that exception and show a warning in Russian, the language of the form's region titles, with the form's own caption. An empty string would make `SetText` throw as well, but this cannot happen here: at least one item is selected at that point, and every item begins with a line break after the title line.

I set `SuppressKeyPress` before the clipboard call and not after it. This also marks the event as handled and keeps the control character from reaching the list as typed input, where it could trigger the list's search by typing. Setting it first means that it holds on the failure path too. The file's header comment describes what the form does with the list, so it should mention copying as well. The refresh handler keeps its body, its three paths and its order of fetch and redraw.

A test should pin down the title line, one line per selected request, an error with a line break and a tab in it, a row with missing subitems, and an untouched clipboard when nothing is selected. One thing still has to be checked by hand: whether `DbcListView` or a menu of the surrounding application already reacts to Ctrl+C. A menu shortcut would probably take the key before the list sees it, and then this handler would not run.

@@ -3,8 +3,11 @@
  * which can be fetched again on demand. CustomInitControls gives each control an entity attribute
  * via SetDataPath and then registers it with Connect. The request list takes the requests
  * collection as its path and a list of request attributes for its columns. The refresh link
- * fetches three request attributes of the bound record again and then redraws the list.
+ * fetches three request attributes of the bound record again and then redraws the list. Ctrl+C in
+ * the list copies the selected requests to the clipboard as tab-separated text with column titles.
  */
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using PriteTra.Expression;
 using PriteTra.UI;
@@ -12,6 +15,11 @@
 
 namespace AKUZ.Client {
     public partial class CovidRegistryRegMovementForm : AKUZDataForm {
+        /// <summary>
+        /// Separates the columns of the copied requests; spreadsheets split pasted text on tabs.
+        /// </summary>
+        private const char CopyColumnSeparator = '\t';
+
         /// <summary>
         /// Casts whatever object the form is bound to, so binding any other type throws
         /// InvalidCastException on first use.
@@ -80,6 +88,8 @@
             // true.
             RequestsDbcListView.ListViewItemSorter = new ListViewSorter(RequestsDbcListView, 0, true);
             Connect(RequestsDbcListView);
+            // Ctrl+C in the list copies the selected requests as text.
+            RequestsDbcListView.KeyDown += RequestsDbcListView_KeyDown;
             // The hidden, disabled validation box is still bound and connected like the visible
             // fields.
             ValidationDbcTextBox.SetDataPath(Entities.COVID_REGISTRY_REG_MOVEMENT.siaValidation);
@@ -87,6 +97,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Copies the selected requests on Ctrl+C. Without a selection the clipboard keeps its
+        /// content.
+        /// </summary>
+        private void RequestsDbcListView_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyData != (Keys.Control | Keys.C) || RequestsDbcListView.SelectedItems.Count == 0) {
+                return;
+            }
+            // Also marks the event as handled, whether or not the copy succeeds.
+            e.SuppressKeyPress = true;
+            try {
+                Clipboard.SetText(GetSelectedRequestsText());
+            } catch (ExternalException) {
+                // Another program keeps the clipboard open.
+                MessageBox.Show(this, "Не удалось скопировать запросы: буфер обмена занят другой программой.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
 
         /// <summary>
         /// Loads the session ID, status and error of every request again; request time is not among
@@ -107,5 +136,41 @@
             // Redraws the list only after the fetch, so it shows the values just loaded.
             RequestsDbcListView.RefreshData();
         }
+
+        /// <summary>
+        /// Returns a line of column titles and then one line per selected request, in the order
+        /// shown in the list and with the text shown there.
+        /// </summary>
+        private string GetSelectedRequestsText() {
+            StringBuilder text = new StringBuilder();
+            int columnCount = RequestsDbcListView.Columns.Count;
+            for (int i = 0; i < columnCount; i++) {
+                if (i > 0) {
+                    text.Append(CopyColumnSeparator);
+                }
+                text.Append(ToSingleLine(RequestsDbcListView.Columns[i].Text));
+            }
+            foreach (ListViewItem item in RequestsDbcListView.SelectedItems) {
+                text.AppendLine();
+                for (int i = 0; i < columnCount; i++) {
+                    if (i > 0) {
+                        text.Append(CopyColumnSeparator);
+                    }
+                    // A row may have fewer subitems than the list has columns.
+                    if (i < item.SubItems.Count) {
+                        text.Append(ToSingleLine(item.SubItems[i].Text));
+                    }
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Replaces line breaks and column separators with spaces, so a value stays in one cell.
+        /// </summary>
+        private static string ToSingleLine(string value) {
+            return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ')
+                .Replace(CopyColumnSeparator, ' ');
+        }
     }
 }
